Saving the menu configuration is not crash-safe. The target file is opened for writing, which empties it, before the tree is even converted. So any failure during a save leaves an empty or half-written file, for example a tree with a missing child. The next load then silently replaces the whole configuration with an empty "New Menu".

A failed save should leave the existing file exactly as it was. A successful save should keep the previous version as a backup next to it. Loading should fall back to that backup before giving up.

Save failures still raise exceptions. A `.bak` copy now appears next to the configuration.

Today `getFirstAction` opens the file with a `StreamReader`, deserializes the root `action` and rebuilds the runtime tree through `toAction(action, null)`. A null root gives an empty `ShowMenu` named "New Menu". Any exception, whether a missing file, malformed XML or a failure while rebuilding, is swallowed by `catch (Exception)`, which returns that same empty menu. From the caller's side a broken configuration and a fresh install look identical.

`toXml` builds the serializer and then immediately does `new StreamWriter(path)`. That constructor truncates an existing file. Only afterwards does `ser.Serialize(writer, toAction(action))` run. The argument `toAction(action)` is evaluated before `Serialize` is entered, so any exception from converting the tree fires while the file is already empty. The `finally` then closes the writer, and the exception propagates to a caller whose file is gone.

Here is a concrete case. Suppose a `ShowMenu` whose `actions` array contains a null entry. `toAction(ShowMenu)` calls `toAction(action.actions[i])`, and the second line there reads `myAction.name`, which throws a `NullReferenceException`. Under the present lines the file at `path` is now zero bytes. The next `getFirstAction(path)` feeds an empty stream to `Deserialize`, which throws. The catch returns "New Menu", and every entry the user had is lost. The same thing happens if the process dies or the disk fills partway through `Serialize`: the file holds a truncated element, and the load degrades to the empty menu. Once that empty menu is saved again, which a menu editor probably does, the loss is permanent.

What I want is two guarantees tied to what this class is for. First, a save either completes or leaves the old file untouched. Second, one step of history is kept so that a corrupted main file can still be recovered. The XML format itself stays exactly as it is, so existing configuration files keep loading the same way.

One option is to serialize into memory first, with a `StringWriter`, and only then open `path` and write the string. That removes the conversion-failure case but not the crash-or-disk-full case, because opening `path` still truncates before the bytes land. Writing to `path + ".tmp"` and then swapping the finished file in covers both cases. `File.Replace` does the swap and also moves the old file to a backup name in the same operation. Since the temporary file sits beside `path`, it is on the same volume, which `File.Replace` needs. When `path` does not exist yet, `File.Replace` would throw, so that case uses `File.Move` instead.

The backup only helps if loading uses it. So `getFirstAction` becomes a small driver. It tries `path`, then the backup path, and only if both fail does it build the "New Menu" `ShowMenu` as before. The reading logic moves into a `tryLoad(string path, out Action loaded)` helper that keeps the existing body almost unchanged. It keeps the `StreamReader`, the `XmlSerializer`, the null-root check, `toAction(action, null)` with its comment about the root having no parent, and the `finally` that closes the reader. The only difference is that it reports success through a `bool` instead of returning an `Action`, and the catch now returns `false` rather than fabricating the empty menu.

I keep the null-root case as a success that yields the empty menu, as it does now. A file that deserializes to null was read without error and says it is empty, so second-guessing it with the backup would be surprising. Likewise, if the root has an unrecognized type, `toAction` returns null. `tryLoad` stores that null and reports success, so `getFirstAction` still returns null for such a file as it does today. Only cases that currently land in the catch now detour through the backup. A missing file with no backup still ends at "New Menu". This matters for the caller that loads a freshly generated temporary path and expects an empty menu back.

The backup name is derived in one helper, `backupPathOf`, which appends ".bak". Both `toXml` and `getFirstAction` need the same name, so it lives at the end of the class next to the other private helpers. The temporary name is used in only one method, so it stays a local `tempPath` there.

In `toXml`, a `complete` flag is set right after `Serialize` returns. The `finally` still closes the writer first, and then deletes the temporary file when the flag is false. `File.Delete` does not throw for a missing file, so it cannot hide the original exception. Only after a clean close does the swap happen. The documented behaviour stays close to today's: if the `StreamWriter` cannot be created, the exception propagates with nothing to close, and serialization errors propagate after the writer is closed. What is new is that the file at `path` is never touched in either case. If `Close` itself throws because a flush failed, the exception propagates before the swap. The original file survives, and the stale temporary file is simply overwritten by the next save, since `new StreamWriter(tempPath)` creates or truncates it.

Some effects reach callers. A successful save over an existing file now leaves `path + ".bak"` beside it, holding the previous contents. `File.Replace` and `File.Move` can raise their own IO exceptions, for example when `path` is read-only or locked by another process. Those propagate from `toXml` just as a failed `StreamWriter` does now. When `path` did not exist but an old backup did, `File.Move` leaves that older backup in place. A later corruption would then recover that older state, which is still better than an empty menu.

The second example is a load. Take a file cut off after `<action name="Root" type="showMenu"><actions>`, next to a `.bak` from the previous good save holding a two-entry menu. Under the present lines, `Deserialize` throws and the result is "New Menu" with no children. Under the new lines, `tryLoad(path)` returns false, and `tryLoad` on the backup succeeds and returns the two-entry `ShowMenu`. With no `.bak` present, the result is "New Menu" exactly as before.

The existing round trip, saving a sample with `toXml` and asserting `getFirstAction` gives it back, is unaffected. The first save to a new path takes the `File.Move` branch and the load reads the main file. Two comments need mending so they stay true. The header comment says any error falls back to the empty menu and that `toXml` simply writes the elements out. The `toXml` summary describes only the writer on `path`. Both will describe the temporary file, the swap and the backup fallback.

Tests should pin down four things. First, a `toXml` whose tree contains a null child throws, yet leaves the previously saved file byte-for-byte intact with no `.tmp` left behind. Second, a second save produces a `.bak` equal to the first save. Third, truncating the main file and loading returns the backed-up tree. Fourth, a missing path with no backup still yields a `ShowMenu` named "New Menu".

@@ -1,8 +1,10 @@
 /*
  * Converts between the XML-serialized action tree and the runtime Action objects. getFirstAction
- * deserializes a file's root element and rebuilds the tree recursively. On a null root or any
- * error it falls back to an empty menu named "New Menu". toXml walks a runtime tree back into
- * serial elements and writes them out. The type string selects showMenu, executeCommand or
+ * deserializes a file's root element and rebuilds the tree recursively. If the file cannot be
+ * read or parsed it tries the backup copy kept beside it, and only when that fails too does it
+ * fall back to an empty menu named "New Menu"; a null root also gives that empty menu. toXml
+ * walks a runtime tree back into serial elements, writes them to a temporary file and swaps it
+ * in, keeping the previous file as the backup. The type string selects showMenu, executeCommand or
  * activateWindow, and a confirmation flag wraps the result in a ConfirmedAction that also receives
  * the enclosing menu.
  */
@@ -21,6 +23,27 @@
     {
         public static Action getFirstAction(string path)
         {
+            Action loaded;
+
+            // A missing, unreadable or malformed file gives way to the copy the last save moved
+            // aside; the empty menu is only the last resort.
+            if (tryLoad(path, out loaded) || tryLoad(backupPathOf(path), out loaded))
+            {
+                return loaded;
+            }
+
+            ShowMenu newMenu = new ShowMenu();
+            newMenu.name = "New Menu";
+            return newMenu;
+        }
+
+        /// <summary>
+        /// Returns false on any error so that another source can be tried. A null root counts as
+        /// a successful read of an empty menu.
+        /// </summary>
+        static bool tryLoad(string path, out Action loaded)
+        {
+            loaded = null;
             StreamReader reader = null;
             try
             {
@@ -32,17 +55,17 @@
                 {
                     ShowMenu newMenu = new ShowMenu();
                     newMenu.name = "New Menu";
-                    return newMenu;
+                    loaded = newMenu;
+                    return true;
                 }
 
                 // The root has no enclosing menu, so null is passed as its parent.
-                return toAction(action, null);
+                loaded = toAction(action, null);
+                return true;
             }
             catch (Exception)
             {
-                ShowMenu newMenu = new ShowMenu();
-                newMenu.name = "New Menu";
-                return newMenu;
+                return false;
             }
             finally
             {
@@ -54,20 +77,39 @@
         }
 
         /// <summary>
-        /// If the StreamWriter cannot be created, the exception propagates with nothing to close;
-        /// serialization errors propagate after the writer is closed.
+        /// The tree is first written to path + ".tmp", so a failed save never leaves path
+        /// half-written. If that StreamWriter cannot be created, the exception propagates with
+        /// nothing to close; serialization errors propagate after the writer is closed and the
+        /// temporary file deleted. A complete file then replaces path and the previous contents
+        /// become the backup that getFirstAction falls back on; a new path simply receives it.
         /// </summary>
         public static void toXml(Action action, string path)
         {
             XmlSerializer ser = new XmlSerializer(typeof(action));
-            TextWriter writer = new StreamWriter(path);
+            string tempPath = path + ".tmp";
+            bool complete = false;
+            TextWriter writer = new StreamWriter(tempPath);
             try
             {
                 ser.Serialize(writer, toAction(action));
+                complete = true;
             }
             finally
             {
                 writer.Close();
+                if (!complete)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPathOf(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
         #region reverse
@@ -184,5 +226,13 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// The copy of the previous file that toXml keeps beside path.
+        /// </summary>
+        static string backupPathOf(string path)
+        {
+            return path + ".bak";
+        }
     }
 }
